The product banner and the version string that the program reports can disagree about which program they describe. The product name comes from this service's own assembly, but the version comes from whichever assembly started the process. That assembly may belong to another program, such as a test runner or an embedding tool, and under an unmanaged host there is none, so the version lookup fails. Both values should always describe this service.

ProductName reads the AssemblyProductAttribute from Assembly.GetExecutingAssembly(). ProductVersion reads Assembly.GetEntryAssembly().GetName().Version. The doc comment on ProductName even records this split. Both values are printed side by side in the start-up banner, and the program's version string is built from ProductDisplayVersion plus ProductVersion. So they are meant to describe the same product. When the service is launched normally as its own executable, the entry assembly and the executing assembly are the same, and nobody notices.

The split shows as soon as the code is loaded some other way. If a test runner or another managed tool loads this assembly and asks for the version, GetEntryAssembly returns that tool's assembly. The banner then pairs this service's product name with the tool's version number, for example "(Build Version: …)" holding the runner's own version instead of ours. If an unmanaged host loads it, GetEntryAssembly returns null. The .GetName() call then throws NullReferenceException from a property that callers treat as a harmless string. After the change, both cases give the version of the assembly that contains GlobalVariables, which is the one whose product name is already shown.

One option is to keep GetEntryAssembly and fall back to the executing assembly only when it is null. That fixes the crash but still reports a foreign version under a managed host, so the real cause, reading two different assemblies, stays. I would rather have one private accessor that names the product assembly and have both properties read from it. Then they cannot drift apart again. typeof(GlobalVariables).Assembly is the clearest way to say "this service host's assembly". It gives the same result as the GetExecutingAssembly call ProductName already makes, so ProductName's output does not change.

Callers keep the same names and types. ProductName and ProductVersion stay public static string properties, and the banner lines and the version string built in Program keep compiling unchanged. For the normal service launch the printed values are identical to today. Only the embedded or hosted cases change, and that is the point. The ProductName doc comment describes the mismatch as intended behaviour and becomes false, so it has to be rewritten to say both values come from the same assembly. ProductDisplayVersion is a hard-coded string and is not involved. I am deliberately leaving the case of a missing product attribute alone, because that is a separate concern.

A test should load the assembly from a test runner and check that ProductVersion equals typeof(GlobalVariables).Assembly.GetName().Version.ToString(), not the runner's version. It should also check that ProductName still returns the same product string it does today.

@@ -187,14 +187,28 @@
         }
 
         /// <summary>
-        /// Reads the product attribute of the executing assembly, while ProductVersion takes the
-        /// version of the entry assembly.
+        /// The assembly of this service host. ProductName and ProductVersion are both read from it,
+        /// so the banner never pairs the product of one assembly with the version of another. The
+        /// entry assembly is not used: it is another program's assembly when this code is loaded by
+        /// a managed host, and null when it is loaded by an unmanaged one.
+        /// </summary>
+        private static Assembly ProductAssembly
+        {
+            get
+            {
+                return typeof(GlobalVariables).Assembly;
+            }
+        }
+
+        /// <summary>
+        /// Reads the product attribute of the service host's own assembly; ProductVersion takes the
+        /// version of that same assembly.
         /// </summary>
         public static string ProductName
         {
             get
             {
-                return ((AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyProductAttribute), false)).Product;
+                return ((AssemblyProductAttribute)Attribute.GetCustomAttribute(ProductAssembly, typeof(AssemblyProductAttribute), false)).Product;
             }
         }
 
@@ -202,7 +216,7 @@
         {
             get
             {
-                return Assembly.GetEntryAssembly().GetName().Version.ToString();
+                return ProductAssembly.GetName().Version.ToString();
             }
         }
 
